The warehouse list response only offers its warehouses as an array, so finding one by ID means walking that array for every lookup. That is wasted work when many rows are matched against the same response. Repeated lookups by warehouse ID should not rescan the list, and the list and its JSON must stay as they are.

WarehouseListRes exposes one thing, the WarehouseList array mapped to "warehouse_list". Nothing on the type relates an ID to its entry, so code that holds a warehouse ID has to compare it against entries one after another, and the next ID starts from the first entry again. The cost is the number of lookups times the number of warehouses. GetWarehouseList in the logistics API returns this type, and callers probably match orders or stock rows against it in a loop, though that still has to be checked.

I want the response to build a dictionary keyed by WarehouseId in a single pass, which the caller keeps for as long as it needs it. Changing WarehouseList itself to a dictionary is out, because the wire value is an array and callers rely on the property type. I also consider a private index behind a find method, but the array has a public setter and its elements can be replaced in place, so a kept index could silently go stale. A fresh dictionary per call has no hidden state, and the comment can say plainly that it is a snapshot to be built once before a loop. Being a method, it adds nothing to what Newtonsoft writes or reads.

Take a list with IDs "A", "B" and "C" and a thousand lookups of "C". Today a front-to-back scan makes three comparisons each time, three thousand in all. With the map there is one pass over three entries and then a thousand hash lookups. When the key is absent from the response, WarehouseList is null today and stays null, while the map comes back empty, so a TryGetValue on it simply returns false.

Two kinds of data need care. A null entry or a null ID cannot be a dictionary key, so those are left out instead of throwing. If an ID occurs twice, the first entry wins, which is what a scan from the front finds. The default string comparer is ordinal, so matching agrees with the == operator. A test should pin down the null list, a null entry, a missing ID, a duplicate ID, and that serializing the response still yields only "warehouse_list" at the top level.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using Newtonsoft.Json;
 
 namespace JSON.GTA.TikTok.Entity
@@ -14,6 +15,26 @@
         /// </summary>
         [JsonProperty("warehouse_list")]
         public WarehouseInfoList[] WarehouseList { get; set; }
+
+        /// <summary>
+        /// Builds a snapshot of WarehouseList keyed by warehouse ID. Call it once before a loop of
+        /// lookups, not inside it. Entries without an ID are left out, the first entry wins when an
+        /// ID repeats, and the result is empty when WarehouseList is null.
+        /// </summary>
+        public Dictionary<string, WarehouseInfoList> ToWarehouseMap()
+        {
+            var map = new Dictionary<string, WarehouseInfoList>();
+            if (WarehouseList == null)
+                return map;
+            foreach (var warehouse in WarehouseList)
+            {
+                if (warehouse == null || warehouse.WarehouseId == null)
+                    continue;
+                if (!map.ContainsKey(warehouse.WarehouseId))
+                    map.Add(warehouse.WarehouseId, warehouse);
+            }
+            return map;
+        }
     }
 
     /// <summary>
